Header searches hand each hit to the event target and then forget it. Code that supplies no target gets nothing back from a search, while headers, group entries and overview entries can all be read from a list afterwards. Search hits should be readable the same way: the article number and header text of each hit, in arrival order, kept until the next search starts or the client is reset. A `SearchResultLimit` option should cap how many are kept, with the same meaning as the existing limits and unlimited by default. Search events must keep firing for every hit.

`AddSearchResult` does one thing today: if `_events` is set, it calls `FireGroupSearch` with the article number and the header text. The comment above that call says so outright, that search results are never stored. Once the call returns, the client has no record of the hit.

That makes search the odd one out among the list-style replies. The fields hold `_headers`, `_articleInfos` and `_groupInfos`, each with its own limit, and the switch that prepares a multi-line receive clears `_articleInfos` for `StateOverview` but has no case for `StateXPat`. A caller who lists groups can read the result at leisure, whereas a caller who searches has to implement the whole event interface to learn even how many articles matched.

Two hits show the difference. Say the server reports article 3000 with the text "budget" and article 3007 with the text "budget2", and no event target was supplied. Under the present lines `_events` is null both times, so the method does nothing and the search ends with no trace. Under the new lines `GetSearchResultCount()` returns 2, `GetSearchResult(0)` carries 3000 and "budget", and `GetSearchResult(1)` carries 3007 and "budget2".

The natural fix is to follow the pattern that is already there: one more `ObjectList`, one more limit, a clear when a new search reply begins, and getters shaped like the existing ones. The public component already wraps the header, article and group lists in collections of its own, so a list getter of the same shape is what it would need to expose search hits later. That exposure is separate work, and nothing the component calls today changes.

The alternative is to leave storage to callers and tell them to write an event handler. That does work now, but it asks for a full `INewsEvents` implementation to collect two values per line, and it leaves the asymmetry in place. Parsing the raw reply again after the fact is no option either, since the hits arrive one at a time and this method keeps nothing of them.

Each hit needs a type to live in. `EntryRecord` could be bent to the purpose, but it describes an overview line, and a hit has only a number and a piece of header text. Filling the other fields with blanks would suggest that the server sent an empty sender or date. I prefer a small read-only class, `SearchMatch`, with `GetArticleNumber` and `GetHeader`. Nesting it in the client keeps its name from clashing with anything else in the namespace and shows that it belongs to this protocol.

The limit takes the rule the others have: -1 is unlimited, 0 saves nothing, and a positive value caps the count. The test is `_searchResultLimit == -1 || _searchResults.GetCount() < _searchResultLimit`. With a limit of 2 and hits 101, 105 and 109, the counts before each hit are 0, 1 and 2, so 101 and 105 are stored and 109 is not. All three still reach `FireGroupSearch`, because the event call stays outside the condition. Any other negative value stores nothing, since no count is below it. I leave that unclamped, because the neighbouring limits are stored as given too.

The default deserves a thought, because it decides what an existing program pays. Unlimited matches the other three and makes the feature work without setup, but a very broad search will now hold one small object per hit where it holds none today. A program that only wants the events can set `SearchResultLimit` to 0 and is back to the present memory use. I think consistency wins over a default of 0, which would make the new getters look broken to anyone who had not read about the option.

The option goes through `ApplyOption` as another name next to `HeaderLimit`. A query returns the number as text and a set stores the integer and falls through to the empty-string return that the comment there describes. Today that name reaches `base.ApplyOption`, which probably treats it as unknown, so no working program should depend on it. The comment counts the option names and the limits, and both counts have to move up by one.

Clearing belongs in the same switch that clears the other lists, under `StateXPat`. A second search therefore starts from an empty list and does not append to the first, and a search that the server accepts but that matches nothing leaves a count of 0. That routine is probably entered only after the server has accepted the command, so a refused search would leave the previous hits in place. The other lists would behave the same way, and I do not want search to have a rule of its own here.

The place that puts the lists and limits back to their defaults needs both new fields. It assigns new `ObjectList` instances instead of clearing the old ones, so a list someone fetched earlier keeps its contents after a reset but is no longer filled. I do the same for `_searchResults`, and set `_searchResultLimit` back to -1 beside the others.

Storing happens before the event fires. A handler that looks at the list during the first hit then sees a count of 1 with that hit already in it, which is the least surprising order. The event's arguments are the same two values as before, and the stored text is exactly the string the method receives. How much of the header line the parser passes in is decided before this point, and I leave it alone, because changing it would alter what event handlers get today.

An index outside the list should fail as a `MailException` with code 202, in line with `EnsureGroupInfo`, whose neighbouring getters report bad indexes through the same kind of check. The message is "Invalid SearchResultIndex.". I do not fill null slots with a blank entry: only `AddSearchResult` puts anything in this list, and it always adds a real object, so an invented empty hit would only mislead. Two comments also become false and need mending, the one that calls the limits three and the one that says XPat results are not stored.

A test should feed a few hits through `AddSearchResult` without an event target and check the count, the order and both values. It should then repeat with limits of 2 and 0 and a recording target, to pin down that storage stops while events do not. Beyond that, it should check that a second search replaces the first one's hits, that a reset empties the list and restores -1, that querying the option returns what was set, and that indexes -1 and count both raise code 202.

@@ -90,14 +90,19 @@
 		ObjectList _headers = new ObjectList();
 		ObjectList _articleInfos = new ObjectList();
 		ObjectList _groupInfos = new ObjectList();
-
-		/// <summary>
-		/// For these three limits, -1 means unlimited, 0 saves nothing and a positive value caps
+		/// <summary>
+		/// SearchMatch entries from the most recent XPAT reply, in the order they arrived.
+		/// </summary>
+		ObjectList _searchResults = new ObjectList();
+
+		/// <summary>
+		/// For these four limits, -1 means unlimited, 0 saves nothing and a positive value caps
 		/// how many entries are kept; events still fire for entries past the cap.
 		/// </summary>
 		int _headerLimit = -1;
 		int _articleInfoLimit = -1;
 		int _groupInfoLimit = -1;
+		int _searchResultLimit = -1;
 
 		// *********************************************************************
 		//  internal 
@@ -176,9 +181,11 @@
 			_headers = new ObjectList();
 			_articleInfos = new ObjectList();
 			_groupInfos = new ObjectList();
+			_searchResults = new ObjectList();
 			_headerLimit = -1;
 			_articleInfoLimit = -1;
 			_groupInfoLimit = -1;
+			_searchResultLimit = -1;
 
 			// Clear state
 			DefaultMode = DefaultPort;
@@ -205,8 +212,8 @@
 		/// </summary>
 		protected internal override string ApplyOption(PropertyRequest request)
 		{
-			// Handles four option names. A query returns the value as a string, and a set returns
-			// an empty string. MaxHeaderLength goes through the clamping setter, while the three
+			// Handles five option names. A query returns the value as a string, and a set returns
+			// an empty string. MaxHeaderLength goes through the clamping setter, while the four
 			// limits are stored as given. Any other name is passed to the base class.
 			if (request.IsName("MaxHeaderLength"))
 			{
@@ -235,6 +242,13 @@
 					return _headerLimit + "";
 				else
 					_headerLimit = request.GetInt();
+			}
+			else if (request.IsName("SearchResultLimit"))
+			{
+				if (request.IsQuery())
+					return _searchResultLimit + "";
+				else
+					_searchResultLimit = request.GetInt();
 			}
 			else
 				return base.ApplyOption(request);
@@ -387,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the list that belongs to the new state (headers, groups or overview). XPat
-		/// results are not stored, and body data goes to _body, which PrepareReceive sets up.
+		/// Clears only the list that belongs to the new state (headers, groups, overview or search
+		/// results). Body data goes to _body, which PrepareReceive sets up.
 		/// </summary>
 		void ReadMultilineResponse(int state)
 		{
@@ -402,6 +416,9 @@
 					break;
 				case StateOverview:
 					_articleInfos.Clear();
+					break;
+				case StateXPat:
+					_searchResults.Clear();
 					break;
 			}
 			_receiveState = state;
@@ -1320,6 +1337,64 @@
 
 			if (_groupInfos.GetItem(index) == null)
 				_groupInfos.SetItem(new FileSnapshot(), index);
+		}
+
+		/// <summary>
+		/// Holds the hits of the most recent XPAT search as SearchMatch entries, up to
+		/// SearchResultLimit.
+		/// </summary>
+		public ObjectList GetSearchResults()
+		{
+			return _searchResults;
+		}
+
+		public int GetSearchResultCount()
+		{
+			return _searchResults.GetCount();
+		}
+
+		public SearchMatch GetSearchResult(int index)
+		{
+			// An index outside 0..count-1 throws error 202.
+			ValidateSearchResultIndex(index);
+			return (SearchMatch)_searchResults.GetItem(index);
+		}
+
+		internal void ValidateSearchResultIndex(int index)
+		{
+			if (index < 0 || index >= _searchResults.GetCount())
+				throw new MailException(202, "Invalid SearchResultIndex.");
+		}
+
+		/// <summary>
+		/// One hit of an XPAT search. Both values are the ones passed to FireGroupSearch.
+		/// </summary>
+		internal class SearchMatch
+		{
+			readonly long _articleNumber;
+			readonly string _header;
+
+			public SearchMatch(long articleNumber, string header)
+			{
+				_articleNumber = articleNumber;
+				_header = header;
+			}
+
+			/// <summary>
+			/// Number of the matching article within its group.
+			/// </summary>
+			public long GetArticleNumber()
+			{
+				return _articleNumber;
+			}
+
+			/// <summary>
+			/// Text reported for the searched header; it is not MIME-decoded here.
+			/// </summary>
+			public string GetHeader()
+			{
+				return _header;
+			}
 		}
 
 		// Events
@@ -1692,7 +1767,14 @@
 		// FireGroupSearch
 		public virtual void AddSearchResult(long articleNumber, string header)
 		{
-			// Search results are never stored; they are only passed to FireGroupSearch.
+			// Entries past SearchResultLimit are not stored, but FireGroupSearch still fires for
+			// each one.
+			if (_searchResultLimit == -1 || _searchResults.GetCount() < _searchResultLimit)
+			{
+				SearchMatch match = new SearchMatch(articleNumber, header);
+				_searchResults.Add(match);
+			}
+
 			if (_events != null)
 				_events.FireGroupSearch(articleNumber, header);
 		}
